Filling a bag slot through setBagItem does more work than the result needs, and the bag fills many slots in a row. The sweep-reward check builds temporary lists for every hero it looks at, the equipment attribute text is built twice or built and thrown away, and refreshing a fragment slot switches its marker off and on again and moves the hero fragment frame to another depth and back. Please cut this waste so that refreshing slots costs less garbage and UI work. Icons, texts, the green arrow, the marker and the frame depth must all end up as they do today.

setBagItem is the method that every bag slot goes through. The bag panel calls it in indexed loops over the player's items and equipment, and the map screens call it for rewards, so a small cost inside it is multiplied by the number of slots. It runs on the main thread, where garbage and widget changes can show up as a hitch when a panel opens. I see three separate sources of waste in it, and none of them contributes anything to the final state of the slot.

The first is the sweep-reward check. For each hero it calls FindAll on the equipment list of the hero's current jie stage and reads only Count from the result. FindAll returns a new List each time, even when nothing matches, so a hero who does not want the equipment still costs one list. A hero who does want it costs a second list for the equipped items. All of these lists are garbage as soon as the two numbers are known.

The same check has a less obvious cost. Both predicates capture id, and id is a local of the whole method, not of the sweep block. The closure object that holds it therefore belongs to setBagItem as a whole, so a plain item slot with isSaodang false pays for it too. Replacing the predicates with plain loops removes that allocation from every kind of slot, which matters more for the ordinary bag than the sweep lists do.

The second source is the equipment description. ItemDetails is assigned from GetEquipAttributeString as soon as the record is loaded, and then the useLevel test assigns it again in both of its branches. With a useLevel of 30 the attribute string is built twice from the same addInfos. With a useLevel of 500 it is built once and then replaced by desc. The early assignment is never the one that survives, so I can drop it, and the string is then built once for level 30 and not at all for level 500. The comment that speaks of the attribute list set above has to change with it.

The third source is the way the marker and the frame depth are handled. Each call first deactivates item_type and sets item_color.depth to 2, and the fragment cases then activate the marker again, with the hero case also raising the depth to 4. For a slot that already shows a hero fragment, one refresh takes the depth from 4 to 2 to 4 and the marker from on to off to on. Deactivating and reactivating a GameObject runs the disable and enable callbacks of its widget, and a changed widget depth probably makes the NGUI panel sort its widgets again, all to arrive where the slot started.

To fix that, I let the method decide first and touch the widgets once. Two locals, showType and colorDepth, start at false and 2, the fragment cases change them, and both values are written at the end. The same hero fragment refresh then sets the marker to true while it is already on and the depth to 4 while it is already 4. Unity ignores SetActive with the current value, and NGUI should likewise skip an unchanged depth. A slot that goes from a hero fragment to a plain item still gets the marker off and depth 2, because those are the starting values. A fragment type that neither case handles gets the same defaults, as it does now.

I considered remembering the last ID and type and returning early when they repeat. That would save more, but it is wrong here, because the texts depend on owned counts that can change while the ID stays the same, so a skipped refresh could leave old numbers in the slot. Doing each piece of work once keeps every call a full refresh and adds no state that could go stale.

For the sweep check, I move the search into a private method, IsEquipWanted, which returns as soon as the answer is known. It counts how often the stage list contains the ID in a variable called lacking, then takes one off for each matching equipped item. If lacking is still above zero after that, the hero needs another one. This is the same test as wantequip greater than myequip, only without the lists. The equipped loop checks lacking first, so a hero who does not want the equipment never has the equips list read, just as the present continue skips it.

Take ID 101 and two heroes, where the first hero's stage does not list it and the second lists it twice and wears it once. Today the first hero costs one empty list, the second costs two more, 2 is greater than 1, and addLight is switched on after three temporary lists. With the loops, lacking is 0 for the first hero, goes from 2 to 1 for the second, and the method returns true with no list built. If a hero lists 101 once and wears it twice, today's comparison is 1 against 2 and gives false. In the new loop lacking drops to 0 at the first match and the scan stops, so that hero gives false as well.

One difference remains when a call fails. If uint.Parse throws on a bad ID, the marker and depth have already been reset today, while afterwards they keep their previous values. The exception itself is the same, and such a slot is left half filled either way, since curItemType is already changed while the old icon stays. I accept that, because the alternative is to write the widgets twice again. The return for a count of 0 comes before any of this and hides the slot, so it is not affected.

The loops index the lists directly and let var take the element types, so the comparisons with id are the same ones the predicates make. I also avoid foreach there, because older Unity runtimes can allocate when enumerating a list that way. No signature, public field or getter changes, so the bag and map callers need nothing. Which screens pass isSaodang as true still has to be checked, but the arrow they get follows the same rule.

A test should fill one slot object repeatedly and look at its end state. Useful sequences are hero fragment to item, item to equipment fragment, and the same hero fragment twice, checking the marker and a depth of 2 or 4 after each step. For sweep rewards it should cover equipment that is not listed, listed once and worn once, and listed twice and worn once, where only the last turns the arrow on. ItemDetails should be checked for useLevel 500 and for an ordinary level. The profiler's allocation column is the right place to confirm the saving.

@@ -58,10 +58,10 @@
             this.gameObject.SetActive(true);
         }
         curItemType = itemtype;
-        // The type marker and frame depth are reset for every kind, because the fragment branches
-        // change them.
-        item_type.gameObject.SetActive(false);
-        item_color.depth = 2;
+        // The type marker is hidden and the frame depth is 2 unless a fragment branch changes them.
+        // Both are applied once at the end, so refreshing a slot does not toggle its widgets.
+        bool showType = false;
+        int colorDepth = 2;
         // uint.Parse throws on an ID that is not a non-negative number.
         uint id = uint.Parse(item_id);
         if (curItemType == ITEM_TYPE)
@@ -81,13 +81,12 @@
 
             tex_item.mainTexture = ResourceManager.GetItemTexture(euqipinfo.iconId.ToString());
             item_color.spriteName = UtilManager.color_EquipName + euqipinfo.pingzhi;
-            ItemDetails = UtilManager.GetEquipAttributeString(euqipinfo.addInfos);
             ItemName = euqipinfo.name;
             SellMoney = euqipinfo.sellValue.ToString();
             HaveNum = string.Format("(拥有{0}件)", UtilManager.GetPlayerManager().GetEquipCount(id));
 
-            // A level requirement of 500 marks equipment with no level text, and its plain
-            // description replaces the attribute list set above.
+            // A level requirement of 500 marks equipment with no level text, which shows its plain
+            // description instead of the attribute list.
             if (euqipinfo.useLevel == 500)
             {
                 SomeNeed = string.Empty;
@@ -102,35 +101,11 @@
                 ItemDetails = UtilManager.GetEquipAttributeString(euqipinfo.addInfos);
             }
 
-            // For sweep rewards, the green arrow shows when any owned hero's equipment list for
-            // its current jie stage contains this ID more times than the hero has it equipped. For
-            // example, listed twice and worn once gives 2 > 1, so the arrow is on. The loop stops
-            // at the first such hero, and if there is none the arrow is hidden.
+            // For sweep rewards, the green arrow shows when an owned hero still needs this
+            // equipment, and is hidden otherwise.
             if (isSaodang)
             {
-                List<HeroInfo> myHeros = UtilManager.GetHeroManager().heroList;
-                bool YouMoney = false;
-
-                for (int i = 0; i < myHeros.Count; i++)
-                {                  
-                    CHeroInfo chinfo = DataManager.GetHeroInfo(myHeros[i].heroId);
-                    int wantequip = chinfo.jie[myHeros[i].jie].FindAll(a => a == id).Count;
-                    if (wantequip == 0)
-                    {
-                        YouMoney = false;
-                        continue;
-                    }
-                    else
-                    {
-                        int myequip = myHeros[i].equips.FindAll(a => a.first == id).Count;
-                        if (wantequip > myequip)
-                        {
-                            YouMoney = true;
-                            break;
-                        }
-                    }
-                }
-                NGUITools.SetActive(addLight, YouMoney);
+                NGUITools.SetActive(addLight, IsEquipWanted(id));
             }
         }
         else if (curItemType == SUIPIAN_TYPE)
@@ -150,7 +125,7 @@
                     CEquipInfo cEquipInfo = DataManager.GetEquipInfo(suipianinfo.changeId);
                     tex_item.mainTexture = ResourceManager.GetItemTexture(cEquipInfo.iconId.ToString());
                     item_color.spriteName = UtilManager.color_SuipianName + cEquipInfo.pingzhi;
-                    item_type.gameObject.SetActive(true);
+                    showType = true;
                     item_type.spriteName = "icon_sp";
                     var Count1 = UtilManager.GetPlayerManager().GetSuipianCount(suipianinfo.id);
 
@@ -168,10 +143,9 @@
                     HeroInfo hi = UtilManager.GetHeroManager().GetHeroInfo(suipianinfo.changeId);
                     tex_item.mainTexture = ResourceManager.GetHeroHeadTexture(cHeroInfo.id.ToString(), false);
                     item_color.spriteName = UtilManager.color_SuipianName + "2";
-                    // Hero fragments draw the frame at depth 4, which is reset to 2 at the top of
-                    // the next call.
-                    item_color.depth = 4;
-                    item_type.gameObject.SetActive(true);
+                    // Hero fragments draw the frame at depth 4 instead of 2.
+                    colorDepth = 4;
+                    showType = true;
                     item_type.spriteName = "icon_soul";
 
                     // An unowned hero needs the fragment's own count, and an owned hero below 5
@@ -201,6 +175,42 @@
         {
             item_count.text = count.ToString();
         }
+        item_type.gameObject.SetActive(showType);
+        item_color.depth = colorDepth;
+    }
+    /// <summary>
+    /// Returns true when any owned hero's equipment list for its current jie stage contains this ID
+    /// more times than the hero has it equipped. For example, listed twice and worn once leaves one
+    /// lacking. Counts in place, without building temporary lists.
+    /// </summary>
+    private static bool IsEquipWanted(uint id)
+    {
+        List<HeroInfo> myHeros = UtilManager.GetHeroManager().heroList;
+        for (int i = 0; i < myHeros.Count; i++)
+        {
+            HeroInfo hero = myHeros[i];
+            var wantequips = DataManager.GetHeroInfo(hero.heroId).jie[hero.jie];
+            int lacking = 0;
+            for (int j = 0; j < wantequips.Count; j++)
+            {
+                if (wantequips[j] == id)
+                {
+                    lacking++;
+                }
+            }
+            for (int j = 0; lacking > 0 && j < hero.equips.Count; j++)
+            {
+                if (hero.equips[j].first == id)
+                {
+                    lacking--;
+                }
+            }
+            if (lacking > 0)
+            {
+                return true;
+            }
+        }
+        return false;
     }
     /// <summary>
     /// Fills the slot from an owned hero, with the frame chosen by jie stage and the level shown in
